Failed answers for mail filter domains and product settings are hard to act on. "no SpamExperts settings" and "mail domain not found" never say which user or domain was meant; they should. A web access request succeeds with an empty address when the settings hold none; it should answer 404 and say so. Disabling with two identifiers that do not belong to the same filter row still deletes one of them; that must be refused. Disable and web access requests lacking the identifier they need should get a 400 naming it. Other status codes stay as they are.

The failure answers in this class fall into two groups. Some are correct but say too little, and a few are wrong, because the call reports success or acts on a guess when it should refuse. Both leave a caller unable to tell what to correct, so I treat them as one job: every failed request says what it looked for, and no unclear request passes as a good one.

The texts are the simple part. GetSiteproDetails answers "no SitePro settings" and GetSpamExpertsDetails answers "no SpamExperts settings", without the user. The userId is in hand in both methods and is already echoed in the DTO, but a message that ends up alone in a log or on a screen loses it. EnableSpamExpertsDomain has the same trouble with "mail domain not found", and GetSpamExpertsDomainsDetails with "SpamExperts domain not found".

The missing user matters most in RefreshOCA. It takes the settings from domain.UserId, the user of the filter row, and not from the UserId in the request, then passes config.Message on. If the request carries user 5 and the filter row belongs to user 8, the present answer is "no SpamExperts settings", and the reader naturally checks user 5. With the id in the text it becomes "user 8 has no SpamExperts settings", which points at the right record.

RefreshOCA also has a false success. It looks only at config.Success, so a settings row whose WebAccessUrl is null or blank gives OK with an empty address. The method exists only to hand back that address, so an OK without one is a failure the caller finds later, probably as a dead link. I answer NotFound there with "the SpamExperts settings of user 8 have no web access address", which is distinct from having no settings at all.

One alternative is to reject a blank WebAccessUrl when the settings are saved. I decide against it. Rows saved earlier may already lack the address, so RefreshOCA would need the check anyway. Settings without a web access address are also probably still useful for filtering, since EnableSpamExpertsDomain only asks whether a settings row exists. The check belongs where the address is actually needed.

DisableSpamExpertsDomain is the more serious case. It matches a row where Id equals SpamExpertsMailDomainId or MailDomainId equals the given MailDomainId, takes the first one found and deletes it. The comment above that query admits that with identifiers pointing at different rows, whichever comes back first goes. A contradiction in the request is thus settled by row order, and the caller is told "SpamExperts disabled" either way.

Take a request with SpamExpertsMailDomainId 7 and MailDomainId 40, where row 7 filters mail domain 31 and row 12 filters mail domain 40. The present predicate matches both rows, so either 7 or 12 is deleted and the answer is OK. Under the new lines row 7 is fetched by its id, its MailDomainId 31 is compared with 40, and the answer is Conflict with "SpamExperts domain 7 is not the filter of the mail domain 40". The method returns before Delete and Complete, so both rows survive.

I look the row up by the filter row's own id when it is sent and fall back to the mail domain id otherwise. Fetching every match and refusing more than one would be the other obvious way, but it is weaker: if only row 7 existed, the same request would find a single match and still delete it although 40 contradicts it. It could also refuse a request that sends only a mail domain id, should two rows for that domain ever exist, and that request works today.

There is a consequence to accept. If SpamExpertsMailDomainId is 9 and no such row exists, while MailDomainId 40 does have one, the present predicate deletes the row for 40. The new lookup answers NotFound with "SpamExperts domain 9 not found". That is still a request whose identifiers do not describe one row, so refusing it is the same rule. A caller that holds a stale id can send MailDomainId alone.

Sending one identifier has to go on working, since the present comment promises it. I treat 0 as not sent; the ids are probably plain integers that default to 0 and are handed out from 1. A request with only MailDomainId 31 finds the same row as before, and one with only SpamExpertsMailDomainId 7 does too. The agreement check is skipped when MailDomainId is 0, and it cannot fail when the row was found through that very value.

When neither identifier is sent, the present code runs the query with two zeros and would normally answer that the mail domain is not filtered, which is misleading because no domain was named. I return BadRequest with "SpamExpertsMailDomainId or MailDomainId is required". RefreshOCA gets the same treatment for its single identifier. It only looks up by SpamExpertsMailDomainId, so a caller used to sending just MailDomainId to the disable call would otherwise read "SpamExperts domain 0 not found" and wonder where the 0 came from.

In EnableSpamExpertsDomain I keep the order of the checks and their codes: BadRequest for missing settings, NotFound for a missing mail domain, Conflict for a domain already filtered. The mail domain check now fetches the row in place of a bare Any, because the conflict text can then carry its name. For mail domain 31 named example.org the answer changes from "SpamExperts already filters the mail domain" to "SpamExperts already filters the mail domain example.org (31)". The text does not say which user enabled it, and that restraint is deliberate.

Two messages are needed in more than one place: the missing settings text in three methods and the missing filter row text in two. I put each in a small private static function so the wording cannot drift apart, and keep the remaining texts inline where they are used. Anything that compares the old message strings literally would stop matching; whether some client does so still has to be checked, though the status code is the sounder thing to test.

Tests should pin the disable cases first: agreeing identifiers and each identifier alone delete the expected row, while disagreeing ones, an unknown filter id and two zeros delete nothing and answer Conflict, NotFound and BadRequest. For RefreshOCA they should cover a null address, a blank one, a domain whose user differs from the request, and a filled address that still comes back with OK. For the messages, checking that the id occurs in the text is enough.

@@ -4,8 +4,10 @@
  * the scope is closed, it reads its row back through the matching Get method, so the caller gets
  * what the query now returns, without the password. Enabling a domain checks, in this order, the
  * user's SpamExperts settings, the mail domain and any existing filter row before it adds a row.
+ * Disabling one takes either identifier of the filter row and refuses two that disagree.
  * RefreshOCA chains the domain lookup to the settings lookup to answer with the web access
- * address.
+ * address, or with what is missing on the way to it. A failed lookup is answered with the id
+ * that was looked for.
  */
 using System.Linq;
 using System.Net;
@@ -52,7 +54,7 @@
             var row = new UnitOfWork().Repository<SiteproConfig>().FirstOrDefault(x => x.UserId == userId);
             // A user without settings gets 404 with the UserId echoed and the other fields empty;
             // the stored password is never copied into the answer.
-            return row == null ? Status(new SiteproDto { UserId = userId }, HttpStatusCode.NotFound, "no SitePro settings")
+            return row == null ? Status(new SiteproDto { UserId = userId }, HttpStatusCode.NotFound, NoSettings("SitePro", userId))
                 : Status(new SiteproDto { UserId = userId, ApiUrl = row.ApiUrl, UserName = row.UserName }, HttpStatusCode.OK, null);
         }
 
@@ -79,7 +81,7 @@
             var row = new UnitOfWork().Repository<SpamExpertsConfig>().FirstOrDefault(x => x.UserId == userId);
             // As with SitePro, the stored password stays out of the answer; only the address
             // fields and the user name are copied.
-            return row == null ? Status(new SpamExpertsConfigDto { UserId = userId }, HttpStatusCode.NotFound, "no SpamExperts settings")
+            return row == null ? Status(new SpamExpertsConfigDto { UserId = userId }, HttpStatusCode.NotFound, NoSettings("SpamExperts", userId))
                 : Status(new SpamExpertsConfigDto { UserId = userId, ApiUrl = row.ApiUrl, UserName = row.UserName, WebAccessUrl = row.WebAccessUrl }, HttpStatusCode.OK, null);
         }
 
@@ -106,18 +108,21 @@
                 // a check fails.
                 if (!uow.Repository<SpamExpertsConfig>().Any(x => x.UserId == spamExpertsDomainDto.UserId))
                 {
-                    return Status(spamExpertsDomainDto, HttpStatusCode.BadRequest, "no SpamExperts settings");
-                }
-                if (!uow.Repository<MailDomain>().Any(x => x.Id == spamExpertsDomainDto.MailDomainId))
-                {
-                    return Status(spamExpertsDomainDto, HttpStatusCode.NotFound, "mail domain not found");
+                    return Status(spamExpertsDomainDto, HttpStatusCode.BadRequest, NoSettings("SpamExperts", spamExpertsDomainDto.UserId));
+                }
+                // The row itself is fetched, so that the conflict below can give the domain's name.
+                var mailDomain = uow.Repository<MailDomain>().FirstOrDefault(x => x.Id == spamExpertsDomainDto.MailDomainId);
+                if (mailDomain == null)
+                {
+                    return Status(spamExpertsDomainDto, HttpStatusCode.NotFound, $"mail domain {spamExpertsDomainDto.MailDomainId} not found");
                 }
                 var domains = uow.Repository<SpamExpertsDomain>();
                 // The duplicate check is by MailDomainId alone, across all users. A mail domain
                 // can have only one filter row, and a second enable answers 409 whoever asks.
                 if (domains.Any(x => x.MailDomainId == spamExpertsDomainDto.MailDomainId))
                 {
-                    return Status(spamExpertsDomainDto, HttpStatusCode.Conflict, "SpamExperts already filters the mail domain");
+                    return Status(spamExpertsDomainDto, HttpStatusCode.Conflict,
+                        $"SpamExperts already filters the mail domain {mailDomain.MailDomainName} ({mailDomain.Id})");
                 }
                 var row = domains.Add(new SpamExpertsDomain { MailDomainId = spamExpertsDomainDto.MailDomainId, UserId = spamExpertsDomainDto.UserId });
                 scope.Complete();
@@ -126,18 +131,38 @@
             }
         }
 
+        /// <summary>
+        /// Stops SpamExperts filtering a mail domain. Answers 400 when the request has neither
+        /// identifier, 404 when no filter row is found and 409 when the two identifiers do not
+        /// belong to the same row; nothing is deleted in any of these cases.
+        /// </summary>
         public StatusDto DisableSpamExpertsDomain(SpamExpertsDomainDto spamExpertsDomainDto)
         {
             using (var scope = new UnitOfWorkScope())
             {
+                // An identifier of 0 counts as not sent.
+                var filterId = spamExpertsDomainDto.SpamExpertsMailDomainId;
+                var mailDomainId = spamExpertsDomainDto.MailDomainId;
+                if (filterId == 0 && mailDomainId == 0)
+                {
+                    return Status(HttpStatusCode.BadRequest, "SpamExpertsMailDomainId or MailDomainId is required");
+                }
                 var domains = new UnitOfWork().Repository<SpamExpertsDomain>();
                 // Either identifier finds the row, so a caller may send only
-                // SpamExpertsMailDomainId or only MailDomainId. When both are set and point at
-                // different rows, whichever the query returns first is deleted.
-                var row = domains.FirstOrDefault(x => x.Id == spamExpertsDomainDto.SpamExpertsMailDomainId || x.MailDomainId == spamExpertsDomainDto.MailDomainId);
+                // SpamExpertsMailDomainId or only MailDomainId. When both are set, the filter
+                // row's own id finds it and MailDomainId has to agree.
+                var row = filterId != 0
+                    ? domains.FirstOrDefault(x => x.Id == filterId)
+                    : domains.FirstOrDefault(x => x.MailDomainId == mailDomainId);
                 if (row == null)
                 {
-                    return Status(HttpStatusCode.NotFound, "SpamExperts does not filter the mail domain");
+                    return Status(HttpStatusCode.NotFound, filterId != 0
+                        ? NoSpamExpertsDomain(filterId)
+                        : $"SpamExperts does not filter the mail domain {mailDomainId}");
+                }
+                if (mailDomainId != 0 && row.MailDomainId != mailDomainId)
+                {
+                    return Status(HttpStatusCode.Conflict, $"SpamExperts domain {filterId} is not the filter of the mail domain {mailDomainId}");
                 }
                 domains.Delete(row);
                 scope.Complete();
@@ -148,6 +173,11 @@
         /// <summary>The web access address of the user's SpamExperts settings for a filtered domain.</summary>
         public SpamExpertsWebAccessDto RefreshOCA(SpamExpertsDomainDto spamExpertsDomainDto)
         {
+            // Only the filter row's id is used here; a MailDomainId alone does not find the domain.
+            if (spamExpertsDomainDto.SpamExpertsMailDomainId == 0)
+            {
+                return Status(new SpamExpertsWebAccessDto(), HttpStatusCode.BadRequest, "SpamExpertsMailDomainId is required");
+            }
             // The domain is looked up by SpamExpertsMailDomainId, and the settings then come from
             // that domain's own UserId rather than the UserId in the request.
             var domain = GetSpamExpertsDomainsDetails(spamExpertsDomainDto.SpamExpertsMailDomainId);
@@ -157,15 +187,34 @@
                 return Status(new SpamExpertsWebAccessDto(), HttpStatusCode.NotFound, domain.Message);
             }
             var config = GetSpamExpertsDetails(domain.UserId);
-            return config.Success ? Status(new SpamExpertsWebAccessDto { WebAccessUrl = config.WebAccessUrl }, HttpStatusCode.OK, null)
-                : Status(new SpamExpertsWebAccessDto(), HttpStatusCode.NotFound, config.Message);
+            if (!config.Success)
+            {
+                // The lookup's message names the domain's user, who may not be the one in the
+                // request.
+                return Status(new SpamExpertsWebAccessDto(), HttpStatusCode.NotFound, config.Message);
+            }
+            // Settings can be saved without a web access address; then there is nothing to hand
+            // back, and an OK with an empty address would hide that.
+            if (string.IsNullOrWhiteSpace(config.WebAccessUrl))
+            {
+                return Status(new SpamExpertsWebAccessDto(), HttpStatusCode.NotFound,
+                    $"the SpamExperts settings of user {domain.UserId} have no web access address");
+            }
+            return Status(new SpamExpertsWebAccessDto { WebAccessUrl = config.WebAccessUrl }, HttpStatusCode.OK, null);
         }
 
         public SpamExpertsDomainDto GetSpamExpertsDomainsDetails(int spamExpertsMailDomainId)
         {
             var row = new UnitOfWork().Repository<SpamExpertsDomain>().FirstOrDefault(x => x.Id == spamExpertsMailDomainId);
-            return row == null ? Status(new SpamExpertsDomainDto(), HttpStatusCode.NotFound, "SpamExperts domain not found") : Status(ToDto(row), HttpStatusCode.OK, null);
-        }
+            return row == null ? Status(new SpamExpertsDomainDto(), HttpStatusCode.NotFound, NoSpamExpertsDomain(spamExpertsMailDomainId))
+                : Status(ToDto(row), HttpStatusCode.OK, null);
+        }
+
+        /// <summary>The message for a user without a settings row for the product.</summary>
+        static string NoSettings(string product, int userId) => $"user {userId} has no {product} settings";
+
+        /// <summary>The message for a SpamExpertsMailDomainId that no filter row has.</summary>
+        static string NoSpamExpertsDomain(int spamExpertsMailDomainId) => $"SpamExperts domain {spamExpertsMailDomainId} not found";
 
         /// <summary>
         /// Maps a filter row and fetches the mail domain's name with a query of its own;
